In history mode the batch settings dialog offers only two date pickers, which open on yesterday midnight to today midnight. Anyone who wants the last hour, the last shift or today so far has to work out both ends and type them in, for the ranges people probably ask for most. Please offer common ranges to pick from: last 1, 8 and 24 hours, last 7 days, today and yesterday. Picking one should fill both dates and tick the time box. Changing a date by hand should show the range as custom again. The dialog should open as it does now.

In history mode the Load handler puts three controls on one row: the tick box chk_time, then dtp_start, then dtp_end. The constructor starts the pickers at DateTime.Today.AddDays(-1) and DateTime.Today, so the dialog opens on exactly one full day, yesterday. That is a sensible start, but it is the only range the dialog offers. Every other range means editing two fields in the form yyyy-MM-dd HH:mm, part by part.

The need is clearest for ranges that end now. Suppose it is 14:37:42 on 10 May 2024 and I want the last eight hours. Today the pickers open on 2024-05-09 00:00 and 2024-05-10 00:00, so I have to change the day and time of the start and the time of the end, and do the subtraction in my head. With a range list I choose 最近8小时 and get 2024-05-10 06:37 and 2024-05-10 14:37. The arithmetic is trivial for the program and easy to get wrong by hand.

I want a drop-down list rather than a row of buttons. One combo takes one line of the form and can show which range is in force. The dialog already builds its choices from combos and lays them out with Place, so the new one follows the same pattern, with a caption and a row below the pickers at 190. That is 35 below the existing 155, and the spacing is worth checking on screen.

The callers need nothing new. The grid page reads datetimeflag and then takes starttime and endtime, and by the header comment, OK copies the controls into the public fields. If a range only ever writes into the two pickers, the result reaches the caller by the same route as dates typed by hand. The other way would be to publish the chosen range as a field of its own and let the caller resolve it, but that spreads the date arithmetic over two places and leaves the user unable to see what will be applied.

Choosing a range should also tick chk_time. That box is probably what feeds datetimeflag, so without it a user could pick a range, press OK and have it ignored. Choosing a range is an unmistakable statement that the range is wanted. I leave hand edits of the pickers as they are, meaning they do not tick the box, because the request does not cover them. The user can still untick the box after choosing.

The list must not lie. If it shows 最近8小时 and the user then moves the start date, the label no longer describes the dates, so any hand change puts the list back to its first item, 自定义. That creates a loop to break: filling the pickers from the list raises ValueChanged as well, which would reset the list immediately. A small flag, filling, is true only while the two values are being written, and the ValueChanged handler does nothing in that time. In the other direction, going back to item 0 raises SelectedIndexChanged, and there the switch falls to its default and returns without touching dates or tick box.

Seconds need care. The pickers display minutes, but a DateTime taken from DateTime.Now carries seconds and fractions that would travel along unseen. In the example the end would really be 14:37:42 while the screen says 14:37. I build the end from year, month, day, hour and minute with zero seconds, so the value matches the display. The cost is that the range may stop up to a minute before the present moment, which seems harmless for history lines. I also read the clock once and derive both ends from it, so the two cannot fall on different sides of midnight.

The calendar choices differ from the rolling ones. 今天 runs from midnight to the current minute, not to the end of the day, since there is no history ahead of now. 昨天 runs from midnight to midnight, which equals the opening dates; choosing it right after opening changes neither picker but still ticks the box, which is right. In the first minute after midnight 今天 has the same start and end. An empty range can already be entered by hand, so I accept that, though how the consumer treats it still has to be checked.

Opening behaviour stays put: the list starts at 自定义, and I attach the handlers after the pickers have their defaults and the list has its first item, so nothing fires during construction. The list is added only in the IsHistory branch, so the other mode never shows it. The header comment describes what Load adds in history mode, so it should mention the list.

A test should pin down a few things. For each range, the start and end should have the expected distance or midnight boundaries and zero seconds, and chk_time should be ticked. Moving either picker afterwards should return the list to 自定义 while keeping the dates and the tick. Choosing a range should leave that range selected, which fails if filling is forgotten. A freshly opened dialog should still hold yesterday and today at midnight with the box unticked. Because the clock is read directly, the rolling ranges are best checked by the difference between the pickers.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that gathers one set of line settings to apply to many lines at once. The
  * constructor builds the shared controls. The Load handler then adds either a start/end time row
- * (when IsHistory is true) or the length and sampling-cycle rows, so IsHistory has to be set
+ * (when IsHistory is true; a list below it fills in common ranges) or the length and
+ * sampling-cycle rows, so IsHistory has to be set
  * before the form is shown. Pressing OK runs btn_ok_Click, which copies every control into the
  * public fields and turns length and cycle into TimeSpans. It sets DialogResult to OK only when
  * both numbers parse, so the fields hold the outcome once the dialog returns OK.
@@ -74,6 +75,9 @@
         private CheckBox chk_time = new CheckBox();
         private DateTimePicker dtp_start = new DateTimePicker();
         private DateTimePicker dtp_end = new DateTimePicker();
+        private ComboBox cbx_range = new ComboBox();
+        /// <summary>True while a quick range is being written into the two pickers.</summary>
+        private bool filling;
         private CheckBox chk_length = new CheckBox();
         private TextBox tb_length = new TextBox();
         private ComboBox cbx_lengthunit = new ComboBox();
@@ -136,6 +140,15 @@
             dtp_start.CustomFormat = dtp_end.CustomFormat = "yyyy-MM-dd HH:mm";
             dtp_start.Value = DateTime.Today.AddDays(-1);
             dtp_end.Value = DateTime.Today;
+            // cbx_range_SelectedIndexChanged switches on these positions; item 0 stands for dates
+            // set by hand.
+            cbx_range.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbx_range.Items.AddRange(new object[] { "自定义", "最近1小时", "最近8小时", "最近24小时", "最近7天", "今天", "昨天" });
+            cbx_range.SelectedIndex = 0;
+            // Attached only now, so the defaults above do not trigger them.
+            cbx_range.SelectedIndexChanged += new EventHandler(cbx_range_SelectedIndexChanged);
+            dtp_start.ValueChanged += new EventHandler(dtp_ValueChanged);
+            dtp_end.ValueChanged += new EventHandler(dtp_ValueChanged);
             Place("线型", cbx_style, 10, 10, 100);
             Place("线宽", cbx_width, 220, 10, 80);
             Place("小数位", cbx_xsw, 10, 45, 80);
@@ -162,6 +175,7 @@
                     Place("", chk_time, 10, 155, 70);
                     Place("", dtp_start, 85, 155, 140);
                     Place("", dtp_end, 240, 155, 140);
+                    Place("快速选择", cbx_range, 10, 190, 110);
                 }
                 else
                 {
@@ -193,6 +207,54 @@
             control.Location = new Point(x, y);
             control.Width = width;
             Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Writes the chosen quick range into both pickers and ticks the time box; item 0 leaves
+        /// everything as it is.
+        /// </summary>
+        private void cbx_range_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            // The pickers show no seconds, so they are dropped here to match what is on screen.
+            DateTime end = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            DateTime start;
+            switch (cbx_range.SelectedIndex)
+            {
+                case 1:
+                    start = end.AddHours(-1);
+                    break;
+                case 2:
+                    start = end.AddHours(-8);
+                    break;
+                case 3:
+                    start = end.AddHours(-24);
+                    break;
+                case 4:
+                    start = end.AddDays(-7);
+                    break;
+                case 5:
+                    start = end.Date;
+                    break;
+                case 6:
+                    end = end.Date;
+                    start = end.AddDays(-1);
+                    break;
+                default:
+                    return;
+            }
+            filling = true;
+            dtp_start.Value = start;
+            dtp_end.Value = end;
+            filling = false;
+            chk_time.Checked = true;
+        }
+
+        /// <summary>A date changed by hand no longer matches the quick range, so show item 0.</summary>
+        private void dtp_ValueChanged(object sender, EventArgs e)
+        {
+            if (!filling)
+                cbx_range.SelectedIndex = 0;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
